Ad setup on start-up is all or nothing. If any one network's setup throws (for example AdColony), every network after it in the sequence is never set up during that run. The next Awake then sets up again the networks that had already succeeded. There is also no way to leave out a network a build does not ship with, and no way to retry a failed network without reloading the scene.

Each network should be set up on its own. A failure should affect only that network, and only failed networks should be retried. Networks should be switchable in the inspector, and a UI button should be able to trigger a retry.

Today Awake resets the time scale and then, while the static `initializeOnce` is true, makes a straight run of calls into `AdsManager.Instance`. In order these are: banner, interstitial, Unity Ads, Heyzap, AppLovin init and load, AdColony, the three native ad sizes, and the AppLovin rewarded video load. Only after the last of these returns does it set `initializeOnce = false`. The comment above that assignment already admits the weakness: if one call throws, the flag stays true and the next Awake repeats the whole setup.

That single flag causes two problems. The first is that an exception from any call leaves Awake at that point, so every network later in the sequence is never touched in that run. The second is that the retry is indiscriminate. Take AdColony throwing with the default inspector values. Under the present lines, banner, interstitial, Unity Ads, Heyzap and AppLovin are set up. AdColony throws. The three native ads at 280 by 80, 280 by 132 and 280 by 250 are never created, and neither is the rewarded video. On the next scene load everything from `initAdmobBanner` onward runs again, including a second `InitAppLovin` and `LoadAppLovin`. Repeating SDK initialisation is probably harmless for some networks, but it is exactly what the flag was meant to prevent.

The file also has no notion of which networks a build actually uses. Every network is always set up. A project that strips out one SDK, or that wants native ads off for a platform, has to edit the code.

I want each network to be its own step. A step that throws gets reported, and the steps after it still run. A step that succeeded is remembered for the rest of the app run, so a later Awake only retries what is still missing. `initializeOnce` should become false only once every enabled step has finished. I also want one serialized toggle per network, defaulting to true so existing scenes keep their behaviour, and a parameterless public method so a UI button can retry setup, in line with the other wrappers in the class.

To remember completed steps across scene loads, the state has to be static, like `initializeOnce` itself. I considered one static bool per network. But a set of step names keeps the helper generic and needs a single line to reset, so I am going with a static `HashSet<string>`. That needs `System.Collections.Generic`. `System` is needed too, for `Action` and `Exception`.

The reset is the subtle part. A test sets `adInitialize.initializeOnce = true` to force setup again, and the menu test asserts `adInitialize.initializeOnce` is false afterwards. If I only added the set, setting the flag back to true would not forget the completed steps, and the forced setup would quietly do nothing. So I am turning `initializeOnce` into a static property backed by a private field. Reading it returns the pending state. Assigning true also clears the set of completed steps. Both the assignment and the read used elsewhere compile unchanged against a property and keep their meaning. Inside the class, though, I must not write `initializeOnce = true` when a run is incomplete, because that would wipe the successes. The setup therefore writes the backing field directly, and only sets it to false when every step reported success.

The helper takes a step name, a "wanted" bool and an `Action`. If the step is switched off or already finished, it returns true without doing anything. Otherwise it runs the action inside try/catch. On an exception it reports with `Debug.LogException(e, this)` and returns false. On success it records the name and returns true. I name the bool parameter `wanted` rather than `enabled`, since `enabled` would shadow the MonoBehaviour property. The caller accumulates results with `allDone &= RunStep(...)`. Compound assignment always evaluates its right-hand side, so a failed step does not short-circuit the ones after it. Catching and reporting is a real change in what a caller notices. Today the exception escapes Awake and Unity logs it. Now it is logged with the component as context and setup carries on. That is the point of the work.

I keep the order of calls exactly as it is. The banner and interstitial become separate steps. That way a failing interstitial does not force the banner to be created twice, since a banner view is likely to be stateful. `InitAppLovin` and `LoadAppLovin` stay together as one step, because loading without a successful init makes no sense. The rewarded video load stays last as its own step. It is wanted only when AppLovin is on and the AppLovin step is already recorded as complete. If AppLovin failed, the rewarded step is skipped, but `allDone` is already false from the AppLovin step, so the next attempt retries both in order. The three native sizes are separate steps under one native toggle. Their width-before-height comment stays accurate because the argument order does not change.

`AdsManager.BannerAtLeft = true` is a plain static assignment, not SDK setup. I keep it unconditional at the top of the block, as now, so switching off the banner does not change that value.

For the retry button I do not want to call Awake, because that would also reset `Time.timeScale` to 1 in the middle of a running scene, and the pause menu may have set it to 0. So the body of the old if-block moves into a private `SetupNetworks` method. Awake keeps its time-scale reset and then calls `SetupNetworks`. The new public `retryAdSetup` calls only `SetupNetworks`. Since `SetupNetworks` still returns straight away when nothing is pending, pressing the button after a full success does nothing.

There are edge cases. A toggle that is off counts neither as done nor as failed. So if every enabled step succeeds, the flag clears, and a network switched on later by another scene's component will not be set up in that run unless the flag is set to true again. I document that on the property. A network that fails permanently, for instance because its SDK is missing, will be attempted again on every Awake, but only that one step. Switching it off is the intended remedy. Scene code that adds the component with `AddComponent<adInitialize>()` gets every toggle at its field initializer value, true, so it sets up the same networks as today.

The file header, the summary on the flag and the comment above the old assignment all describe the all-or-nothing behaviour, so each has to be rewritten. The property's summary now says that assigning true forces a full setup. The comment at the end of `SetupNetworks` says that only unfinished steps are retried.

A test should pin down several things. With a stub that throws from AdColony, the native ads and rewarded video must still be requested, and `initializeOnce` must remain true. A second Awake must call only the AdColony setup. Assigning `initializeOnce = true` must make the next Awake call every enabled network again. A disabled toggle must keep its network from being called, without blocking the flag from clearing. The existing check that the flag is false after a clean menu load must hold as before.

@@ -1,9 +1,12 @@
 /*
- * Sets up every ad network through AdsManager once per app run, using ids and native ad sizes
- * taken from inspector fields. It also exposes parameterless wrappers that forward to AdsManager,
- * so UI events can load, show or hide each ad type. The static initializeOnce flag stops a later
- * Awake, such as after a scene reload, from repeating the setup.
+ * Sets up every enabled ad network through AdsManager once per app run, using ids and native ad
+ * sizes taken from inspector fields. Each network is a separate step: one that throws is logged and
+ * retried on a later Awake (or through retryAdSetup), while the others are not repeated. It also
+ * exposes parameterless wrappers that forward to AdsManager, so UI events can load, show or hide
+ * each ad type. The static initializeOnce flag stays true until every enabled step has finished.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class adInitialize : MonoBehaviour {
@@ -18,13 +21,45 @@
 	[SerializeField]
 	string admobRewardedVideo;
 	/// <summary>
-	/// Static, so it outlives scene loads; Awake clears it after the first complete setup.
-	/// </summary>
-	public static bool initializeOnce = true;
+	/// Static, so it outlives scene loads. Awake clears it once every enabled network has been set
+	/// up. Setting it back to true also forgets which networks were done, so the next Awake runs a
+	/// full setup; networks switched on after it was cleared are not set up until then.
+	/// </summary>
+	public static bool initializeOnce
+	{
+		get { return pendingSetup; }
+		set
+		{
+			pendingSetup = value;
+			if (value)
+				completedSteps.Clear ();
+		}
+	}
+	static bool pendingSetup = true;
+	/// <summary>
+	/// Names of the setup steps that have finished without throwing during this app run.
+	/// </summary>
+	static readonly HashSet<string> completedSteps = new HashSet<string> ();
 	public string adcolonyZoneID;
 	public string adcolonyAppID;
 	[SerializeField]
 	string AppLovin_sdk_Key = "YOUR_APPLOVIN_SDK_KEY";
+
+	// Networks switched off here are skipped by the setup and do not keep initializeOnce true.
+	[SerializeField]
+	bool useAdmobBanner = true;
+	[SerializeField]
+	bool useAdmobInterstitial = true;
+	[SerializeField]
+	bool useUnityAds = true;
+	[SerializeField]
+	bool useHeyzap = true;
+	[SerializeField]
+	bool useAppLovin = true;
+	[SerializeField]
+	bool useAdcolony = true;
+	[SerializeField]
+	bool useNativeAds = true;
 
 	public string smallNativeID;
 	public string mediumNativeID;
@@ -51,32 +86,88 @@
 		// Resets the global time scale, which a previous scene may have left at 0.
 		Time.timeScale = 1;
 
+		SetupNetworks ();
+	}
+
+	/// <summary>
+	/// Sets up every enabled network that has not finished yet in this app run. Each network is a
+	/// separate step, so one that throws neither stops the ones after it nor makes the ones before
+	/// it run again later.
+	/// </summary>
+	void SetupNetworks()
+	{
 		if(initializeOnce)
 		{
 			AdsManager.BannerAtLeft = true;
-			AdsManager.Instance.initAdmobBanner(BannerId);
-			AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-			AdsManager.Instance.InitUnityadd (unityid);
-			AdsManager.Instance.InitHeyzap (heyzappid);
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			AdsManager.Instance.initAdcolonyAds(adcolonyZoneID,adcolonyAppID);
+			bool allDone = true;
+			allDone &= RunStep ("AdmobBanner", useAdmobBanner, () =>
+				AdsManager.Instance.initAdmobBanner(BannerId));
+			allDone &= RunStep ("AdmobInterstitial", useAdmobInterstitial, () =>
+				AdsManager.Instance.initAdmobInterstitial(InterstitialId));
+			allDone &= RunStep ("UnityAds", useUnityAds, () =>
+				AdsManager.Instance.InitUnityadd (unityid));
+			allDone &= RunStep ("Heyzap", useHeyzap, () =>
+				AdsManager.Instance.InitHeyzap (heyzappid));
+			allDone &= RunStep ("AppLovin", useAppLovin, () => {
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+			});
+			allDone &= RunStep ("Adcolony", useAdcolony, () =>
+				AdsManager.Instance.initAdcolonyAds(adcolonyZoneID,adcolonyAppID));
 
 			// Width comes before height in all three calls: 280 by 80, 280 by 132 and 280 by 250
 			// with the default values.
-			AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
-
-			AdsManager.Instance.LoadApLovinRewardedVideo();
-
-			// Cleared only after every call above returns. If one throws, the flag stays true and
-			// the next Awake repeats the whole setup.
-			initializeOnce = false;
+			allDone &= RunStep ("SmallNative", useNativeAds, () =>
+				AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition));
+			allDone &= RunStep ("MediumNative", useNativeAds, () =>
+				AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition));
+			allDone &= RunStep ("LargeNative", useNativeAds, () =>
+				AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition));
+
+			// The rewarded video needs the AppLovin step; while that step has not finished, allDone is
+			// already false and both are tried again together.
+			allDone &= RunStep ("AppLovinRewarded", useAppLovin && completedSteps.Contains ("AppLovin"), () =>
+				AdsManager.Instance.LoadApLovinRewardedVideo());
+
+			// Cleared only when no enabled step threw. Otherwise the flag stays true and the next Awake,
+			// or retryAdSetup, runs only the steps that have not finished. The backing field is written
+			// directly because assigning initializeOnce = true would forget the finished steps.
+			if (allDone)
+				pendingSetup = false;
 		}
 	
 	}
 
+	/// <summary>
+	/// Runs one setup step unless it is switched off or already finished this app run. Returns
+	/// false only when the step is wanted and throws, so a later setup tries it again.
+	/// </summary>
+	bool RunStep(string step, bool wanted, Action setup)
+	{
+		if (!wanted || completedSteps.Contains (step))
+			return true;
+		try
+		{
+			setup ();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException (e, this);
+			return false;
+		}
+		completedSteps.Add (step);
+		return true;
+	}
+
+	/// <summary>
+	/// Retries the networks that have not finished setting up, without the time scale reset that
+	/// Awake does. Does nothing once every enabled network is set up.
+	/// </summary>
+	public void retryAdSetup()
+	{
+		SetupNetworks ();
+	}
+
 	public void adcolonyShow()
 	{
 		AdsManager.Instance.showAdcolonyAD();
